After an Excel import the dialog gives no feedback at all. The user cannot tell whether the workbook matched any tables, how many rows came in as new, or how many existing rows were changed, and a wrong file looks the same as a successful one. The import should report how many rows it added and how many it updated. Rows that already match exactly should count as neither.

Today the static Import walks every worksheet whose name matches a table and builds a values array per data row. It looks for an existing row by primary key. It assigns only the values that differ according to Same, and it adds the row when no match was found. The method returns nothing. The dialog's private Import calls it after the file dialog and then returns silently. A workbook with no matching sheet names, or one whose rows all equal the loaded data, gives the same silent outcome as a large merge. That matters more here than elsewhere: the merged rows reach the database only with the next save, so the user needs to know whether there is anything to save.

The loop already knows what happened to each row. Existing being null means a new row. For a matched row, whether the foreach assigned anything tells whether it was updated. So the counting belongs at those points. I record a changed flag in the foreach and increment added or updated next to the Rows.Add decision. I do not infer the counts afterwards from RowState. The data set may already hold Added or Modified rows from earlier edits, and those would be miscounted.

The public signature Import(BatchConfigDataSet, string) is used by the tests as a plain statement. I keep it with the same behaviour and let it delegate to a new overload that reports the counts through out parameters. Changing the return type would also compile for those callers. But two numbers would need a tuple or a new type, and out parameters fit the existing code style with less ceremony. The counts are set to zero before the try, so the compiler's definite-assignment rule holds. An exception partway through leaves them unread, because Run shows the error box and the summary is never reached. That matches the current behaviour, where rows merged before a bad cell stay in the data set.

Take a sheet with three rows: one identical to its stored row, one whose NAME differs, and one with a key not in the table. Under the present lines the user sees nothing. Under the new lines the overload yields added 1 and updated 1, and the dialog shows "1 rows added, 1 rows updated." A re-import of a file just exported yields 0 and 0, because Same treats dates within a second and DBNull against empty text as equal. A sheet whose name matches no table contributes nothing to either count.

The message goes through LanguageHelper.GetLocalizedText like the other texts in the file, with the counts filled in by string.Format. It uses the dialog's Text as caption and an information icon, mirroring the error box in Run. A test should pin three things: importing an unchanged export reports zero updates, a changed cell counts one update, and a new key counts one addition without touching the updated count. The two-argument Import should still merge exactly as before.

@@ -189,6 +189,18 @@
 
         public static void Import(BatchConfigDataSet data, string fileName)
         {
+            int added, updated;
+            Import(data, fileName, out added, out updated);
+        }
+
+        /// <summary>
+        /// Imports as above and reports how many rows were added and how many existing rows had at
+        /// least one value changed; rows that already match are counted in neither.
+        /// </summary>
+        public static void Import(BatchConfigDataSet data, string fileName, out int added, out int updated)
+        {
+            added = 0;
+            updated = 0;
             // Limit validation is switched off for the import and restored in finally, whatever
             // happens in between.
             bool limits = data.LimitValidationDisabled;
@@ -224,9 +236,19 @@
                             // Only values that differ are assigned. Assigning even an equal value
                             // would mark an unchanged row Modified. Columns missing from the sheet
                             // keep their current or default values.
+                            bool changed = false;
                             foreach (DataColumn column in columns)
-                                if (column != null && !Same(row[column], values[column.Ordinal])) row[column] = values[column.Ordinal];
-                            if (existing == null) target.Rows.Add(row);
+                                if (column != null && !Same(row[column], values[column.Ordinal]))
+                                {
+                                    row[column] = values[column.Ordinal];
+                                    changed = true;
+                                }
+                            if (existing == null)
+                            {
+                                target.Rows.Add(row);
+                                added++;
+                            }
+                            else if (changed) updated++;
                         }
                     }
             }
@@ -274,7 +296,13 @@
         private void Import()
         {
             using (var dlg = new OpenFileDialog { Filter = "Excel|*.xlsx" })
-                if (dlg.ShowDialog(this) == DialogResult.OK) Import(ConfigDataSetHelper.batchConfigDataSet, dlg.FileName);
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                int added, updated;
+                Import(ConfigDataSetHelper.batchConfigDataSet, dlg.FileName, out added, out updated);
+                // Tells the user what the import merged; the rows reach the database only with the next save.
+                MessageBox.Show(string.Format(LanguageHelper.GetLocalizedText("{0} rows added, {1} rows updated."), added, updated), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
